Both MarshalStructToPtr overloads leak when Marshal.StructureToPtr throws. The CoTaskMem block is already allocated, and the caller never receives the pointer, so nobody can free it. In the array case, strings marshaled for earlier elements also leak. On failure, everything should be released and the original exception should still surface.

Both overloads call Marshal.AllocCoTaskMem first and then marshal into the block. If the copy fails, the exception leaves the method before `return ptr`. Ownership of the block is supposed to pass to the caller, but that handover never happens, and the caller has no pointer to free.

The array overload is worse. StructureToPtr can fail for one element but not another. An example is an embedded ByValArray whose length differs from the declared length, which only shows up on a bad instance. Take 4 structures of 8 bytes where the third throws. Today the 32-byte block is lost, and so is any unmanaged memory allocated for string or reference fields of elements 0 and 1. After the fix, elements 0 and 1 at offsets 0 and 8 are passed to Marshal.DestroyStructure, the block is freed with FreeCoTaskMem, and the same exception is rethrown. The single-structure overload only needs the block freed before rethrowing.

The file already has a cleanup-on-failure pattern in MarshalToStructArray, where a finally block hands the buffer to FreeFunction. I can't reuse a finally here, because on success the block must survive and belong to the caller. So I use a catch that cleans up and then rethrows with a bare `throw`. That keeps the exception type and stack unchanged for callers. I count fully written elements in a separate `written` variable rather than reusing the loop index. The element that threw may be only partly marshaled, so calling DestroyStructure on it could free garbage pointers. Only completed elements are destroyed, stepping by the same `structSize` used to write them.

Successful calls behave exactly as before: same allocation size, same layout, same returned pointer, and the caller still owns it. An empty array still allocates a zero-byte block and returns it untouched. A test should use a struct with a ByValArray field, make the second instance's array the wrong length, and check that the ArgumentException still propagates from the array overload. Verifying the memory release itself probably requires an allocation-tracking harness rather than a plain unit test.

@@ -57,7 +57,16 @@
             // The block must be released with Marshal.FreeCoTaskMem, after
             // Marshal.DestroyStructure if T holds marshaled strings.
             var ptr = Marshal.AllocCoTaskMem(iSize);
-            Marshal.StructureToPtr(structure, ptr, false);
+            try
+            {
+                Marshal.StructureToPtr(structure, ptr, false);
+            }
+            catch
+            {
+                // The caller never receives the block, so release it here.
+                Marshal.FreeCoTaskMem(ptr);
+                throw;
+            }
 
             return ptr;
         }
@@ -74,10 +83,28 @@
             var ptr = Marshal.AllocCoTaskMem(structSize * iSize);
 
             IntPtr current = ptr;
-            for(int i = 0; i < iSize; i++)
+            int written = 0;
+            try
             {
-                Marshal.StructureToPtr(structs[i], current, false);
-                current = IntPtr.Add(current, structSize);
+                for(int i = 0; i < iSize; i++)
+                {
+                    Marshal.StructureToPtr(structs[i], current, false);
+                    written++;
+                    current = IntPtr.Add(current, structSize);
+                }
+            }
+            catch
+            {
+                // Release what the completed elements own, then the block, since the caller
+                // never receives the pointer.
+                IntPtr done = ptr;
+                for (int i = 0; i < written; i++)
+                {
+                    Marshal.DestroyStructure(done, t);
+                    done = IntPtr.Add(done, structSize);
+                }
+                Marshal.FreeCoTaskMem(ptr);
+                throw;
             }
 
             return ptr;
